Drawing a mesh from a thread other than the one that owns the render mesh takes two separate calls, evaluate then render, and other work can run between them. Callers should be able to evaluate an IMesh and render the result in one uninterrupted step.

Render_ImplIRenderMesh does nothing except forward Device to Impl.Render, and evaluation of a mesh has its own delegate, EvaluateHandler_. So a caller on a foreign thread who wants to evaluate and then draw probably makes two trips through the synchronization object. Between those trips the owning thread is free to run anything else, including another evaluation on the same render mesh, and the render would then draw something other than what the caller has just evaluated. The proxy is the one place that can close this gap, because it decides what travels in one Invoke.

I add EvaluateAndRender, which takes the same four arguments as the mesh form of Evaluate and checks InvokeRequired once. Its private half calls the two existing private halves in turn, so the reduction of the mesh argument should stay in one place. Calling the public methods from inside the marshalled body would only repeat the thread check. I could reuse EvaluateHandler_, since the parameters match, but the delegates here are named after the operation they carry, so I give this one its own. The summary above them says there is one per signature; that stops being true, so it has to say one per method.

Take an off-thread call with Device 0x10, a mesh, MatIndex 0 and NegScale false. Today that is one Invoke for the evaluation and, if the caller goes on, a second for Render(0x10). With the new method it is a single Invoke that does both and returns the result of Render. If Evaluate returns false, Render is not reached and the caller gets false. I read false as a failed evaluation, which is probably right but should be checked. The single bool does not say which stage returned false; a caller who needs that can still make the separate calls.

The method lives on RIRenderMesh and not on IIRenderMesh, so code that holds only the interface has to cast. The factories and the mesh cache construct this class through its existing constructor, which I leave alone. A test with a fake sync object should pin down exactly one Invoke when InvokeRequired is true, none when it is false, Evaluate before Render, and no Render after a false Evaluate.

@@ -233,6 +233,28 @@
 		}
 
 		/// <remarks>
+		/// Evaluates aMesh and, if that returns true, renders it, all within a single marshalled call.
+		/// </remarks>
+		public bool  EvaluateAndRender(nint Device, Autodesk.Max.IMesh aMesh, int MatIndex, bool NegScale)
+		{
+			if (! _Sync.InvokeRequired) 
+			{
+				return EvaluateAndRender_ImplIRenderMesh(Device, aMesh, MatIndex, NegScale);
+			}
+			else 
+			{
+				return (bool)_Sync.Invoke(new EvaluateAndRenderHandler(EvaluateAndRender_ImplIRenderMesh),
+					new object[]{Device, aMesh, MatIndex, NegScale});
+			}
+		}
+
+		private bool  EvaluateAndRender_ImplIRenderMesh(nint Device, Autodesk.Max.IMesh aMesh, int MatIndex, bool NegScale)
+		{
+			return Evaluate_ImplIRenderMesh(Device, aMesh, MatIndex, NegScale)
+				&& Render_ImplIRenderMesh(Device);
+		}
+
+		/// <remarks>
 		/// virtual void Invalidate() = 0;
 		/// </remarks>
 		public void  Invalidate()
@@ -279,9 +301,10 @@
 		
         #region Delegates
 		/// <summary>
-		/// One delegate per _Impl signature; EvaluateHandler_ exists because Evaluate has two
+		/// One delegate per _Impl method; EvaluateHandler_ exists because Evaluate has two
 		/// overloads that must bind separately.
 		/// </summary>
+		private delegate bool EvaluateAndRenderHandler(nint Device, Autodesk.Max.IMesh aMesh, int MatIndex, bool NegScale);
 		private delegate bool EvaluateHandler(nint Device, int width, int height, int texWidth, int texHeight);
 		private delegate bool EvaluateHandler_(nint Device, Autodesk.Max.IMesh aMesh, int MatIndex, bool NegScale);
 		private delegate bool GetVertexFormatHandler(nint pFormat, nint itemCount);
